In the action behaviour dialog, changing the unit of the active time keeps the number as it is, apart from forcing it into the new unit's range. Switching 2 hours to minutes therefore means 2 minutes or whatever minimum applies, and 90 minutes can turn into 90 hours. The length of time should survive the switch: 2 hours should become 120 minutes. When the new unit cannot express it exactly, round up so the machine is never kept active for less than was asked, and stay within the unit's allowed range. Opening the dialog and restoring defaults should show the same values as today.

The handler for the unit combo does one thing today: it calls CheckLimitsOfActiveWOLTime, which swaps the number box's Minimum and Maximum. As the comment on that method says, NumericUpDown then moves the current Value into the new range. So the number is treated as a bare figure, and changing the unit silently changes the duration by a factor of 60, 24 or 1440 unless the clamp happens to interfere. Someone who only wants to see the same time in another unit has to work out the number again, and can easily miss that it now means something else.

The cause is that, by the time the handler runs, the combo already holds the new selection and nothing remembers the old one. I need one extra piece of state: the unit the number currently stands for. It starts as ActiveTime_NotAvailable, the member that is never put in the combo, so it works as a marker for "no unit chosen yet" without a nullable or a separate flag. On the first selection there is nothing to convert from, and the handler only applies the range, exactly as it does now.

Order matters inside the handler. Value has to be read before the range changes, because applying the new range may clamp it, and converting a clamped number would give a wrong duration. So I take the entered number first, let CheckLimitsOfActiveWOLTime set the bounds, then compute the converted number and hold it between Minimum and Maximum before assigning. That last step is necessary, since NumericUpDown throws when Value is set outside its bounds.

Take 2 hours switched to minutes. At present the box keeps 2, or is raised to the minute minimum if that is higher. With the conversion it is 2 times 60, which is 120 minutes, limited only by the minute maximum. The other way, 90 minutes switched to hours stays 90 today if the hour range reaches that far, and is otherwise cut to its maximum. With the conversion, 90 divided by 60 is 1.5, and rounding up gives 2 hours. I prefer rounding up to rounding to nearest, because an active time that is slightly long is harmless, while one that is too short may end before the action has finished.

Rounding up has one trap. A loaded active time is probably assigned as a fractional number of days, and 100 hours is 4.1666… days, which a decimal can only hold approximately. Multiplied back, it may land a hair above 6000 minutes, and a plain ceiling over 60 would then report 101 hours. Rounding the intermediate figure to whole minutes first removes that noise, so 6000 over 60 gives exactly 100.

I considered keeping the exact duration across several switches, so that 90 minutes to hours and back would return 90 instead of 120. That would mean following every change of the number box and telling typed values apart from converted ones, which is a lot of machinery for a small dialog. Converting what the box holds is easier to predict. The cost is that a rounded or capped value stays rounded or capped when the user switches back.

Loading needs a look too, because InitializeFromBehaviour sets SelectedIndex and so raises the same event, including when Restore Defaults reloads over a different unit. The handler will then convert the number left in the box, but the value being loaded is assigned straight afterwards and replaces it, so the loaded figure is what the user sees. I would rather say that in the comment there than introduce a suppression flag. The remark that switching units clamps the entered number also has to be corrected, since clamping is now only the limit on a converted value.

A test should pin down 2 hours to 120 minutes, 90 minutes to 2 hours, and a large day count to minutes ending at the minute maximum without an exception. It should also check that the first selection converts nothing, that raising the event for the unit already in use leaves the number alone, and that Restore Defaults shows the default's own number after the user has switched units.

@@ -3,7 +3,8 @@
  * long it lasts, and whether automatic WOL is on. The constructor builds a new ActionBehaviour
  * from the one passed in, fills the unit combo and pushes the values into the controls through
  * InitializeFromBehaviour; Restore Defaults reloads through the same method. The combo's selection
- * drives CheckLimitsOfActiveWOLTime, which sets the number box's range. On OK, OkBtn_Click writes
+ * drives CheckLimitsOfActiveWOLTime, which sets the number box's range, and a change of unit also
+ * converts the number already entered. On OK, OkBtn_Click writes
  * the controls back into Behaviour, then FormClosing checks the result against the maximum active
  * time and may keep the dialog open.
  */
@@ -51,6 +52,11 @@
         private ComboBox comboWakeupActiveTime;
         private CheckBox m_AutoWolCheckBox;
         private Label lblTaskStartTime;
+        /// <summary>
+        /// Unit the number box currently stands for; ActiveTime_NotAvailable until the first unit
+        /// is selected, when there is nothing to convert from.
+        /// </summary>
+        private EActiveTimeForAction m_displayedUnit = EActiveTimeForAction.ActiveTime_NotAvailable;
 
         /// <summary>
         /// One entry in the unit combo; ToString supplies the text the combo displays.
@@ -192,7 +198,8 @@
         /// <summary>
         /// Setting Checked raises CheckedChanged, and setting SelectedIndex raises
         /// SelectedIndexChanged when the index changes, which applies that unit's range before
-        /// Value is assigned. NumericUpDown throws when Value is set outside its Minimum and
+        /// Value is assigned. That event may also convert the number left from the previous unit,
+        /// which the assignment then replaces. NumericUpDown throws when Value is set outside its Minimum and
         /// Maximum.
         /// </summary>
         private void InitializeFromBehaviour()
@@ -315,14 +322,46 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the entered length of time when the unit changes, rounded up to whole units and
+        /// limited to the new unit's range.
+        /// </summary>
         private void comboWakeupActiveTime_SelectedIndexChanged(object sender, EventArgs e)
         {
+            EActiveTimeForAction newUnit = ((ActiveTimeInfo)comboWakeupActiveTime.SelectedItem).ActiveTimeForAction;
+            // Read before the new range is applied, because that may clamp Value.
+            decimal enteredValue = m_TimeNumericUpDown.Value;
+
             CheckLimitsOfActiveWOLTime();
+
+            if (m_displayedUnit != EActiveTimeForAction.ActiveTime_NotAvailable && m_displayedUnit != newUnit)
+            {
+                // Whole minutes first: a loaded value can be an inexact fraction of a day, which
+                // would otherwise push the result up by one unit.
+                decimal minutes = decimal.Round(enteredValue * GetMinutesPerUnit(m_displayedUnit));
+                decimal converted = decimal.Ceiling(minutes / GetMinutesPerUnit(newUnit));
+                m_TimeNumericUpDown.Value = Math.Max(m_TimeNumericUpDown.Minimum, Math.Min(m_TimeNumericUpDown.Maximum, converted));
+            }
+
+            m_displayedUnit = newUnit;
+        }
+
+        private static decimal GetMinutesPerUnit(EActiveTimeForAction unit)
+        {
+            switch (unit)
+            {
+                case EActiveTimeForAction.ActiveTime_Days:
+                    return 24 * 60;
+                case EActiveTimeForAction.ActiveTime_Hours:
+                    return 60;
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
         /// Setting Minimum or Maximum makes NumericUpDown move the current Value into the new
-        /// range, so switching units clamps the number already entered.
+        /// range; on a change of unit the caller then assigns the converted number.
         /// </summary>
         private void CheckLimitsOfActiveWOLTime()
         {
